The stamp difference tests measure every day against one 08:00–12:00, 14:00–18:00 schedule, so a comparison that ignored the day's own schedule and always used those hours would still pass. Let a test choose the schedule a day is measured against, with the present one staying the default. Add cases showing that the same punches give different results under a different schedule: lateness under one, on time under the other, and shortfall turning into excess. Also cover the missing mirror of the direction filter: a day with only an excess is chosen only when excess is asked for.

The helper `Differenze` writes the static `Orario` into `dg.gpcodiciorario` on every call, whatever the test built. Whichever day reaches the provider, it carries 08:00–12:00 and 14:00–18:00. A test cannot get round this by setting a schedule on the record first, because the helper overwrites it just before the reflective call.

That leaves a real hole. The private method takes the day record, and the schedule hangs from that record, so reading the expected hours from there is part of its job. With one schedule in play, the tests cannot tell a provider that reads the day's schedule from one that has those same hours fixed inside it. Any mix-up of that sort stays hidden.

The smallest opening is an optional last parameter, `orario`, on the helper, with `orario ?? Orario` as the value attached. Calls that pass three arguments keep compiling and keep getting the shared instance. The alternative the code suggests is to let the helper respect a schedule already set on the record. I reject it because these tests pass the same record to the helper more than once: after the first call the record already holds a schedule, and the next call would silently inherit it. An explicit argument makes each call say what it measures against.

The cost of `??` is that null means the shared schedule, so a day without any schedule cannot be expressed through this helper. I accept that. What the provider does with such a day is a separate question that would have to be checked, and I do not want to guess it here. The helper's comment states the default plainly.

The second schedule, `OrarioRidotto`, runs 08:30–12:00 and 14:30–18:00. Only the entries move and the exits stay where they are, and that is deliberate. If the whole shift slid later, a punch that is on time at one exit would be off at the other, and every comparison would mix both directions. With equal exits I can pick punches whose only difference is at the entry, so the sign of the day as a whole is clear.

Take a day punched at 08:30, 12:00, 14:30 and 18:00. Through the present helper it can only be measured against 08:00 and 14:00, so each entry is 30 minutes late: -30 and -30, with a negative total of -60, and the day is chosen when both directions are asked for. With `OrarioRidotto` passed, the same punches match all four times, the expected first entry prints as 08:00's counterpart for this schedule, 08:30, both entry differences are 0, and the day should not be chosen even with both switches on. The pair pins the dependency on the schedule, since nothing else varies.

The second case is the direction filter. The test that ends with the comment about a day with nothing but a shortfall shows such a day being refused when only excess is asked for. Its mirror deserves the same treatment. A day punched at 08:15 and 12:00 is 15 minutes late against the shared schedule, so asking only for shortfall chooses it. Against `OrarioRidotto` the same entry is 15 minutes early, giving +15: asking only for excess chooses it and asking only for shortfall does not. One set of punches then covers both the change of sign and the missing half of the filter.

I keep every difference well under an hour and leave the second slot unpunched in the filter case, as the neighbouring test does when it expects 0 and an empty string there. I do not assert what happens when both switches are off, because nothing around these lines says what is intended. The outcomes I expect follow from the sign convention and the filter already asserted, so the provider probably meets them as it stands; if one fails, that is a finding about the provider and not a reason to soften the case.

Two comments stop being true and have to move with the code. The opening comment speaks of a fixed schedule, and the summary on `Orario` says each call attaches that same instance. Both should now describe it as the default that a test may replace. The existing assertions stay as they are, and the reflective lookup needs no change, since the schedule still travels on the day record and the provider's method receives the same four arguments.

@@ -1,7 +1,8 @@
 /*
- * Runs the provider's private comparison on one day record against a fixed two-slot schedule, then
- * reads back the print row it fills and whether the day is chosen. The excess and shortfall
- * switches decide which direction of difference makes a day qualify.
+ * Runs the provider's private comparison on one day record against a two-slot schedule, the shared
+ * one unless the test picks another, then reads back the print row it fills and whether the day is
+ * chosen. The excess and shortfall switches decide which direction of difference makes a day
+ * qualify.
  */
 using System.Reflection;
 using GPDifferenzeTimbrature.DataAccess;
@@ -14,8 +15,8 @@
     public class GPDifferenzeTimbratureTests
     {
         /// <summary>
-        /// Shared 08:00–12:00, 14:00–18:00 schedule; each call attaches this same instance to the
-        /// day under test.
+        /// Shared 08:00–12:00, 14:00–18:00 schedule; this same instance is attached to the day under
+        /// test by every call that does not name another schedule.
         /// </summary>
         private static readonly gpcodiciorario Orario = new gpcodiciorario
         {
@@ -24,13 +25,23 @@
         };
 
         /// <summary>
+        /// Shorter 08:30–12:00, 14:30–18:00 schedule: later entries, same exits as the shared one.
+        /// </summary>
+        private static readonly gpcodiciorario OrarioRidotto = new gpcodiciorario
+        {
+            OraIngresso1 = new TimeSpan(8, 30, 0), OraUscita1 = new TimeSpan(12, 0, 0),
+            OraIngresso2 = new TimeSpan(14, 30, 0), OraUscita2 = new TimeSpan(18, 0, 0)
+        };
+
+        /// <summary>
         /// A fresh provider and row are made on each call, and the provider's yes or no is returned
-        /// together with the row it filled.
+        /// together with the row it filled. Without <paramref name="orario"/> the day is measured
+        /// against the shared schedule.
         /// </summary>
-        private static (bool, StampaGPDifferenzeTimbrature) Differenze(gpdatigiornalieri dg, bool eccesso, bool difetto)
+        private static (bool, StampaGPDifferenzeTimbrature) Differenze(gpdatigiornalieri dg, bool eccesso, bool difetto, gpcodiciorario orario = null)
         {
             var riga = new StampaGPDifferenzeTimbrature();
-            dg.gpcodiciorario = Orario;
+            dg.gpcodiciorario = orario ?? Orario;
             bool sw = (bool)typeof(GPDifferenzeTimbratureProvider).GetMethod("Differenze", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new GPDifferenzeTimbratureProvider(), new object[] { riga, dg, eccesso, difetto });
             return (sw, riga);
@@ -62,6 +73,29 @@
         }
 
         [Fact]
+        public void Differenze_calcolate_sull_orario_del_giorno()
+        {
+            // On time for the shorter schedule, 30 minutes late at both entries for the shared one.
+            var dg = new gpdatigiornalieri
+            {
+                OraIngressoTimbratura1 = new TimeSpan(8, 30, 0), OraUscitaTimbratura1 = new TimeSpan(12, 0, 0),
+                OraIngressoTimbratura2 = new TimeSpan(14, 30, 0), OraUscitaTimbratura2 = new TimeSpan(18, 0, 0)
+            };
+
+            var (sw, riga) = Differenze(dg, true, true);
+            Assert.True(sw);
+            Assert.Equal(-30, riga.DifferenzeIngresso1);
+            Assert.Equal(-30, riga.DifferenzeIngresso2);
+            Assert.Equal(-60, riga.DifferenzaNegativa);
+
+            var (swRidotto, rigaRidotto) = Differenze(dg, true, true, OrarioRidotto);
+            Assert.False(swRidotto);
+            Assert.Equal("08:30", rigaRidotto.OraIngressoPrevisto1);
+            Assert.Equal(0, rigaRidotto.DifferenzeIngresso1);
+            Assert.Equal(0, rigaRidotto.DifferenzeIngresso2);
+        }
+
+        [Fact]
         public void Giorno_scelto_solo_per_la_direzione_richiesta_e_slot_senza_timbratura_ignorato()
         {
             // Entry 08:10 is 10 minutes late, a shortfall; the exit is on time and the second slot
@@ -75,5 +109,20 @@
             Assert.Equal(0, riga.DifferenzeIngresso2);
             Assert.Equal(string.Empty, riga.OraIngressoTimbratura2);
         }
+
+        [Fact]
+        public void Stessa_timbratura_in_difetto_o_in_eccesso_secondo_l_orario()
+        {
+            // Entry 08:15 is 15 minutes late for the shared schedule and 15 early for the shorter one.
+            var dg = new gpdatigiornalieri { OraIngressoTimbratura1 = new TimeSpan(8, 15, 0), OraUscitaTimbratura1 = new TimeSpan(12, 0, 0) };
+
+            Assert.True(Differenze(dg, false, true).Item1);
+
+            var (sw, riga) = Differenze(dg, true, false, OrarioRidotto);
+            Assert.True(sw);
+            Assert.Equal(15, riga.DifferenzeIngresso1);
+            // Asked only for shortfall, a day with nothing but an excess is not chosen.
+            Assert.False(Differenze(dg, false, true, OrarioRidotto).Item1);
+        }
     }
 }
